Loading a save only restores the game time and the units. The quest progress stored in the save never reaches the quest system, although the command already has the code to hand it over. There is also no way to restore just part of a save, for example only the units, without the other sections.

Callers should be able to choose which sections of a loaded progress are applied, and saved quests should be one of those sections. A plain call with no choice must keep doing exactly what it does today: game time, then units.

Today `Execute` is fixed. It calls `SetGameTime` and then `SetUnits`, and nothing else. `SetQuests` sits in the same class. It reads `QuestProgressData` from the progress, gets the single `QuestSystemEntity` and calls `LoadQuest` for each entry, but nothing ever calls it. So quest progress survives in the save file and is lost on load. The all-or-nothing shape is also awkward. A caller that only wants units back still has to have a `GameTimeEntity` registered, because `SetGameTime` always runs first and asks the storage for it.

I want a selectable set of sections. A `[Flags]` enum nested in the command fits best, because the sections combine freely. I'll call it `LoadedProgressParts`, with `None`, `GameTime`, `Units`, `Quests`, and two named combinations: `Default` for game time plus units, and `All`. A new overload `Execute(LoadedProgressParts parts)` runs each private step whose bit is set. The existing parameterless `Execute()` simply forwards `Default`.

The game loop state calls `_commandStorage.Get<SaveLoadModule.SetLoadedProgressCommand>().Execute()`. That call keeps compiling and keeps getting time then units, in the same order. Quests are opt-in on purpose. `SetQuests` needs a registered `QuestSystemEntity`. I can't assume every scene that loads a save has one yet, and putting quests into the default could make today's load path throw where it works now.

I considered a pair of bools instead, such as `Execute(bool restoreUnits, bool restoreQuests)`. It reads badly at call sites and grows a parameter for every new section. I also considered separate public methods per section. That pushes the ordering onto callers. With one entry point, the order stays fixed whatever combination is passed: game time, then units, then quests. That matches the current default, where time is written before any unit is built.

One detail matters for compilation. The attribute has to be written as `System.Flags`, not brought in through `using System;`. The file calls `Object.FindObjectsOfType<TestStructure>()` and relies on `Object` meaning `UnityEngine.Object`. Importing `System` would make that name ambiguous between `System.Object` and `UnityEngine.Object`. Fully qualifying the attribute avoids that and changes no other line.

I'm leaving schedule restoration out of this change and keeping the enum to the three sections I'm actually wiring up. Schedules can become a fourth bit later without breaking anyone who uses `Default` or explicit combinations. `All` will change meaning at that point, which is acceptable for a name that literally means everything. The header comment now says that `Execute` takes a set of parts and that quests also need the quest system entity. `SetQuests` gets a short summary noting that it only runs when `Quests` is requested.

Some examples. Calling `Execute()` on a progress whose `TimeData` and two `UnitsData` entries are set writes `game_time_value`, then builds and positions two units. It ignores `QuestProgressData`, which is the same result as today. Calling `Execute(LoadedProgressParts.All)` on the same progress with three quest entries does all of that and then calls `LoadQuest` three times. Calling `Execute(LoadedProgressParts.Units)` builds the two units and never touches `GameTimeEntity`, so that entity does not need to exist. `Execute(LoadedProgressParts.None)` does nothing at all.

Edge cases are mostly inherited. If `Quests` is requested without a registered `QuestSystemEntity`, `GetSingleByType` probably fails the same way the game time lookup already does when its entity is missing. I'm not adding a guard for that. Combinations outside the defined bits simply have no matching step and are ignored.

A test should pin down several things. `Execute()` and `Execute(Default)` must behave identically. `Units` alone must not need a game time entity. `All` must hand every saved quest entry to the quest system exactly once, after the units are built.

@@ -1,8 +1,10 @@
 /*
- * Pushes a loaded PlayerProgress into the running game. Execute first writes the saved time into
- * the game time entity's game_time_value stat. It then builds each saved unit through UnitBuilder
- * and moves the unit's view to its saved position. The progress service must hold a Progress, and
- * the game time entity must be registered before Execute runs.
+ * Pushes a loaded PlayerProgress into the running game. By default Execute first writes the saved
+ * time into the game time entity's game_time_value stat. It then builds each saved unit through
+ * UnitBuilder and moves the unit's view to its saved position. Execute can also be given a set of
+ * LoadedProgressParts to restore only some of those sections, or to restore saved quests as well.
+ * The progress service must hold a Progress, and the entities for the chosen sections (the game
+ * time entity, and for quests the quest system entity) must be registered before Execute runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
     {
         public override string Id => "SetLoadedProgressCommand";
 
+        /// <summary>
+        /// Sections of the loaded progress that Execute can push into the game.
+        /// </summary>
+        [System.Flags]
+        public enum LoadedProgressParts
+        {
+            None = 0,
+            GameTime = 1 << 0,
+            Units = 1 << 1,
+            Quests = 1 << 2,
+            Default = GameTime | Units,
+            All = GameTime | Units | Quests
+        }
+
         private readonly UnitBuilder _unitBuilder;
         private readonly IProgressService _progressService;
         private readonly EntityStorage _entityStorage;
@@ -35,8 +51,29 @@
 
         public void Execute()
         {
-            SetGameTime();
-            SetUnits();
+            Execute(LoadedProgressParts.Default);
+        }
+
+        /// <summary>
+        /// Restores only the given sections. Whatever the combination, they run in the order game
+        /// time, units, quests.
+        /// </summary>
+        public void Execute(LoadedProgressParts parts)
+        {
+            if ((parts & LoadedProgressParts.GameTime) != 0)
+            {
+                SetGameTime();
+            }
+
+            if ((parts & LoadedProgressParts.Units) != 0)
+            {
+                SetUnits();
+            }
+
+            if ((parts & LoadedProgressParts.Quests) != 0)
+            {
+                SetQuests();
+            }
         }
 
         private void SetGameTime()
@@ -64,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands each saved quest to the quest system entity. Runs only when Quests is among the
+        /// parts passed to Execute, since the quest system entity has to be registered first.
+        /// </summary>
         private void SetQuests()
         {
             var questProgressList = _progressService.Progress.QuestProgressData;
